Converting a GDI+ TextureBrush into a TextureDirectBrush silently drops the brush's wrap mode. Only the image and the transform are taken over, so a brush set to TileFlipX, TileFlipY or TileFlipXY comes out as plain repetition. Seams that the mirroring was meant to hide then show up in the report.

A converted brush should repeat with the same mirroring as its source, in the same position and scale, without callers doing anything extra. Tile brushes must convert as they do now. Clamp has no repeating equivalent, so it may stay as it is, but that should be documented.

The constructor that takes a GDI+ TextureBrush reads exactly two things from it: brush.Image and brush.Transform. A GDI+ texture brush has a third piece of state that affects what it paints, its WrapMode, and nothing in that constructor looks at it. The information is lost at conversion, and no later step can recover it, because the resulting object holds only an image and a matrix.

For WrapMode.Tile the loss is harmless, since plain repetition is what that mode means. For the three flipping modes it is not. TileFlipX mirrors every second column, TileFlipY mirrors every second row, and TileFlipXY does both. People choose these modes mainly so that neighbouring tiles meet on identical pixels. Drop the mirroring, and the right edge of one tile butts against the left edge of the next, which is the seam the mode is there to avoid.

The obvious approach is to store the wrap mode on the brush and let each output honour it. I decide against that here. The PDF side builds a TilingPattern from the brush's Image, and the XPS and XML writers also work from Image and Transform. A new piece of state would do nothing until every one of those consumers learned about it, and until then the brush would advertise a mode that the documents ignore. Changing the matrix instead is no help either: one transform applies to every repetition alike, so it cannot mirror alternate tiles.

What does work with an image and a matrix alone is to make the repeating unit larger. A flipped pattern is itself periodic, only with a longer period: two tiles wide for TileFlipX, two tiles high for TileFlipY, and two by two for TileFlipXY. If the converted image holds that whole cell, mirrored copies included, then plain repetition of the cell gives the flipped pattern. Consumers that already repeat Image need no new knowledge, and the fix stays inside the conversion, where the information is lost.

Take a 10 by 4 pixel image with TileFlipX. At present the converted brush wraps the 10 by 4 image, so across a row the source columns run 0 to 9 and then start again at 0. With the cell, the wrapped image is 20 by 4: columns 0 to 9 are the original and columns 10 to 19 are source columns 9 down to 0. Column 10 therefore matches column 9, and column 19 matches column 0 of the next repetition, so both joins are continuous. A 16 by 16 image with TileFlipXY becomes 32 by 32, with the bottom right quarter mirrored both ways. A 10 by 4 image with Tile stays 10 by 4.

The transform needs no adjustment. GDI+ puts the unflipped tile at the brush origin and mirrors the odd columns and rows, so the original has to sit in the top left corner of the cell, and the added copies extend to the right and downwards. A pixel of the original keeps its coordinates, and the matrix sends it to the same place. With a scale of 2, the ten-pixel tile still covers 20 units and the twenty-pixel cell covers 40. I also copy the source's horizontal and vertical resolution to the cell, in case something downstream derives a physical size from the image; otherwise a new bitmap would take a default resolution and could change scale.

To build the cell I walk its rows and columns and flip a working copy between draws. After each draw in a mirrored row the copy is flipped horizontally, and after each row of a vertically mirrored cell it is flipped vertically. Two columns mean two horizontal flips, so the copy is back to its original horizontal orientation when the next row begins. The same loop then serves all three modes, with no separate branch for the corner tile. I flip a bitmap of my own rather than the object obtained from the brush, so the caller's brush is never touched.

The drawing settings matter more than they look. Explicit pixel rectangles for both source and destination keep the image resolution out of the placement. Nearest neighbour interpolation avoids blending at tile borders, where a soft edge would bring back a faint seam. Source-copy compositing writes alpha as it stands, and a 32-bit ARGB cell leaves room for transparent textures whatever format the source has.

Clamp is the one mode this technique cannot express. It paints the image once and leaves the rest empty, and no finite cell repeated endlessly does that. Padding the image with transparent space would only push the next copy further away, at a size I would have to guess. So Clamp keeps its present conversion, with the image passed through unchanged, and the constructor's comment says so plainly rather than leaving a reader to find out.

Callers can notice one thing: after converting a flipping brush, Image is two or four times the area of the source, with matching memory use and probably larger output. That is the price of carrying the pattern in pixels, and it is paid only by brushes that ask for mirroring. The comments on Image and Transform should state it, because someone comparing sizes with the original brush would otherwise be puzzled. The constructor taking an image and a matrix stores its arguments as before, since no wrap mode is involved there.

Clone needs no new code. It passes the current image and transform to the two-argument constructor, and by then the mirrored copies are ordinary pixels of that image. The converted brush and its copy therefore repeat identically, and the cell is not expanded a second time. I still want a sentence about this on Clone, since it is a natural question once conversion does more than wrap.

A test should use a small image whose pixels are all different, convert it under each wrap mode, and check the size and content of the image given to the wrapper. It should pin down the doubled dimension for each flip, the mirrored column and row next to the join, the doubly mirrored corner for TileFlipXY, and unchanged dimensions for Tile and Clamp. Comparing the transform before and after guards the placement. It still has to be checked that the library's Image accepts an in-memory bitmap with no file format of its own; it probably does, as it already takes whatever the GDI+ brush returns.

@@ -1,7 +1,8 @@
 /*
  * Describes an image fill placed by an explicit transform matrix, the form that
  * TextureBrush.SetBounds produces. It is made either from an image and a matrix or by converting a
- * GDI+ TextureBrush. Setters refuse changes once the brush is sealed, reject null and clear
+ * GDI+ TextureBrush, whose flipping wrap modes are written out into the image as mirrored copies.
+ * Setters refuse changes once the brush is sealed, reject null and clear
  * CachedNativeBrush. Seal cascades to the image and transform, and VerifyMembersSealed checks
  * both.
  */
@@ -32,17 +33,24 @@
         }
 
         /// <summary>
-        /// The GDI+ image and transform are wrapped in this library's Image and Matrix types.
+        /// The GDI+ image and transform are wrapped in this library's Image and Matrix types. For
+        /// the TileFlipX, TileFlipY and TileFlipXY wrap modes the image is first extended with its
+        /// mirrored copies, so that plain repetition gives the flipped pattern. Clamp cannot be
+        /// expressed by repetition and is converted like Tile.
         /// </summary>
         public TextureDirectBrush(System.Drawing.TextureBrush brush)
         {
             if (brush == null)
                 throw new ArgumentNullException("brush");
 
-            _image = new Image(brush.Image);
+            _image = new Image(CreateTileImage(brush));
             _transform = new Matrix(brush.Transform);
         }
 
+        /// <summary>
+        /// The unit that is repeated. After converting a GDI+ brush with a flipping wrap mode it is
+        /// twice as wide, twice as high or both, compared with the image of that brush.
+        /// </summary>
         public Image Image
         {
             get { return _image; }
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the image. Mirrored copies only extend the image to the right and downwards, so
+        /// the transform of a converted GDI+ brush applies as it is.
+        /// </summary>
         public Matrix Transform
         {
             get { return _transform; }
@@ -75,12 +87,83 @@
 
         /// <summary>
         /// Goes through the two-argument constructor with the current image and transform, so the
-        /// copy passes the same null checks.
+        /// copy passes the same null checks. Mirrored copies from a converted GDI+ brush are part of
+        /// the image, so the copy repeats in the same way.
         /// </summary>
         public override Brush Clone()
         {
             return new TextureDirectBrush(this.Image, this.Transform);
         }
+
+        #region Mirrored wrap modes
+
+        /// <summary>
+        /// Returns the image to repeat for the brush: its own image, or for the flipping wrap modes
+        /// a cell that also holds the mirrored copies.
+        /// </summary>
+        private static System.Drawing.Image CreateTileImage(System.Drawing.TextureBrush brush)
+        {
+            System.Drawing.Drawing2D.WrapMode mode = brush.WrapMode;
+
+            bool mirrorX = mode == System.Drawing.Drawing2D.WrapMode.TileFlipX
+                || mode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            bool mirrorY = mode == System.Drawing.Drawing2D.WrapMode.TileFlipY
+                || mode == System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+
+            System.Drawing.Image source = brush.Image;
+
+            if (!mirrorX && !mirrorY)
+                return source;
+
+            using (source)
+                return CreateMirroredCell(source, mirrorX, mirrorY);
+        }
+
+        /// <summary>
+        /// Draws the source at the top left and its mirrored copies to the right and below. The
+        /// resolution of the source is kept.
+        /// </summary>
+        private static System.Drawing.Image CreateMirroredCell(System.Drawing.Image source, bool mirrorX, bool mirrorY)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int columns = mirrorX ? 2 : 1;
+            int rows = mirrorY ? 2 : 1;
+
+            System.Drawing.Bitmap cell = new System.Drawing.Bitmap(width * columns, height * rows,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            cell.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (System.Drawing.Bitmap tile = new System.Drawing.Bitmap(source))
+            using (System.Drawing.Graphics surface = System.Drawing.Graphics.FromImage(cell))
+            {
+                surface.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                surface.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+                System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, width, height);
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+                            column * width, row * height, width, height);
+                        surface.DrawImage(tile, target, whole, System.Drawing.GraphicsUnit.Pixel);
+
+                        // Two columns flip twice, so each row starts with the original orientation.
+                        if (mirrorX)
+                            tile.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    }
+
+                    if (mirrorY)
+                        tile.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                }
+            }
+
+            return cell;
+        }
+
+        #endregion
 
         #region Seal override
 
